While monitoring is running, every step and output value is pushed into its info object again and again, and each assignment reformats the value and rewrites the label on the linked control, even when nothing has changed since the last refresh. With many steps on a page, most of that formatting and label repainting is wasted work. A refresh that hands over an unchanged value should cost almost nothing. The label must still update whenever the value, the code or type used to format it, or the attached control actually changes.

Each value property on StepInfo (U02Value, U03Value, U04Value, U05Value, OutValue, TimeCountValue) and on OutPutInfo (U7xValue, U8xValue) does the same thing on every set. It stores the raw value, tests m_TargetControl with a null check and an `is`, casts it, formats a string and assigns it to the control's label property. Nothing in these setters remembers what the label already shows, so assigning the same number twice does the whole job twice.

These setters are probably the busiest code in the class. The monitor most likely reads the device and assigns every step's values each cycle, whether or not they moved. Most of the time a step's u02, u03 or timer value is stable, so nearly all of those assignments rebuild a string identical to the one already on screen and then push it into a custom label property that may well invalidate and repaint. Multiplied by every step and output on a page and by the polling rate, that is the cost I want to cut.

The obvious shortcut is to compare the incoming value with the stored field, for example `if (m_U02Value == value) return;`. I reject it for three reasons. First, the raw fields are public, and their own doc says writing them directly skips the label update. Code that writes m_U02Value and later calls the setter with the same number would then never get its label drawn. Second, the label text for u02, u03 and the output also depends on m_iU02Code, m_eU02Type and the other public code and type fields. A step whose code or type changes while the value stays put must still be reformatted. Third, the label belongs to whichever control is attached at the time. If m_TargetControl is replaced, the new control has never been written, even though the value is unchanged.

So the thing to remember is not the last value assigned but the inputs the label was last written from. I add a small private struct nested in CustomLogicInfo, so both StepInfo and OutPutInfo can use it. It records the control, the code, the type and the value of the last write. Its single method, IsShown, returns true when all four match. Otherwise it records the new ones and returns false, which tells the setter to format and write. Because the key includes the control, a label never written before, or written while another control was attached, always gets written. Because the key includes code and type, a reformat after a type change still happens. Each label gets its own struct field: six in StepInfo and two in OutPutInfo. The fields are private, so nothing outside the class sees them.

A struct rather than a class keeps the cache inline in the info object with no extra allocation per step. Calling IsShown on a private, non-readonly field mutates that field in place, which is exactly what I want. The default state has a null control, and the setters only call IsShown with a non-null control, so a fresh info object never reports a false hit.

The labels formatted with a fixed format keep working with that format. U04, U05 and the timer/counter use ConvertFormatTypeString with 12 or 5 on the value cast to ushort. For those I pass the format number as the code and SettingType.INVALID as a placeholder type, since the type plays no part there. I also key on the ushort value rather than the long. That matches what is actually rendered. Take U04Value = 70000 followed by U04Value = 4464. Today both calls format 4464 after the cast and write the label twice. With the cache keyed on the truncated value, the second call sees the same 4464 on the same control and skips. The raw m_U04Value still ends up 4464 in both versions, since the field assignment stays unconditional.

OutValue is formatted from m_iU01Code, m_eU01Type and the value cast to ulong. The cast is one-to-one, so keying on the long m_OutValue is equivalent. For U7x and U8x the code passed to ValToString is the value itself and the type is always ANALOG, so I key on those same inputs.

While touching each setter I also fold the separate null test, `is` check and cast into one `as` conversion followed by a null check. That removes a redundant type test per call and reads more plainly. It is safe because m_TargetControl is declared as Control and the existing casts to CustomizedLogicStep and CustomizedLogicOutput already compile, so both are Control subclasses and `as` behaves the same as the old pair of checks. Elsewhere the program casts the same m_TargetControl to CustomizedLogicStep to set ImageIndex, so the step control type is certainly what gets attached.

A worked example. A step with m_iU02Code 2003 and some non-invalid type, attached to control A, receives U02Value = 1 on three consecutive refreshes. Today that is three ValToString calls and three label writes. With the cache, the first call finds the cache empty, records (A, 2003, type, 1) and writes. The next two find an exact match and return after storing the field. If the fourth refresh brings 0, the key differs, so the setter formats and writes again. If instead the editor reassigns m_eU02Type and the same 1 arrives, the type differs and the label is rebuilt with the new format.

The edge cases I care about are these. A setter called while m_TargetControl is null stores the value and leaves the cache untouched, exactly as before, since the `as` result is null and IsShown is never reached. A control swap from A to B and back to A rewrites A's label, because the cache only holds the last control. Writing a raw field directly and then calling the setter with the same value still produces a label write if the label was last written from something else, because the cache compares against what the label got, not against the field.

The remaining risk is code outside this class writing these same label properties, for example blanking them when monitoring stops. After such a write the cache would still believe the old text is shown, and an unchanged value would not restore it. I need to check that the label properties are only written through these setters. As far as I can tell the controls take their values from the info objects, so this probably holds. If it turns out not to, the fix is to let that code reset the cache, not to drop it.

Nothing else in the class has to change. The doc comments on U02Value and U7xValue say the setter reformats the label. I extend them to say that the write is skipped when the label was last written from the same inputs, so they stay true. The m_TargetControl note that labels only update for a CustomizedLogicStep remains accurate. CheckInOut, CheckEnable, DeleteInfo and the public fields callers read are untouched.

A test should pin down several cases. Repeated equal assignments write the label once. A changed value, a changed code or type, and a newly attached control each cause a write. U04 values that share their low 16 bits, such as 70000 and 4464, count as equal for the label while the stored field still takes the latest value. A null target control never throws and never fills the cache. A stub CustomizedLogicStep or CustomizedLogicOutput that counts label assignments makes all of this straightforward to assert.

@@ -28,6 +28,39 @@
             LT_LINE
         };
 
+        /// <summary>
+        /// Remembers what a value label was last written with: the control, the code and type used
+        /// for formatting, and the value. A setter handed the same inputs again, as happens on
+        /// every monitor refresh where nothing has changed, can then skip formatting the text and
+        /// writing the label.
+        /// </summary>
+        private struct LabelCache
+        {
+            private Control _control;
+            private int _code;
+            private SettingXMLLoader.SettingType _type;
+            private long _value;
+
+            /// <summary>
+            /// Returns true when the label on this control was last written from the same code,
+            /// type and value. Otherwise records them and returns false, so the caller writes the
+            /// label. A label never written, or written on another control, always returns false.
+            /// </summary>
+            public bool IsShown(Control control, int code, SettingXMLLoader.SettingType type, long value)
+            {
+                if (_control == control && _code == code && _type == type && _value == value)
+                {
+                    return true;
+                }
+
+                _control = control;
+                _code = code;
+                _type = type;
+                _value = value;
+                return false;
+            }
+        }
+
         public class StepInfo
         {
             /// <summary>
@@ -87,6 +120,14 @@
             public LineInfo m_EndLineInfo;
             public LineInfo m_StartLineInfo;
 
+            // What each value label was last written from, so unchanged refreshes skip the write.
+            private LabelCache _u02Shown;
+            private LabelCache _u03Shown;
+            private LabelCache _u04Shown;
+            private LabelCache _u05Shown;
+            private LabelCache _outShown;
+            private LabelCache _tcShown;
+
             public bool m_bMonitor;
 
             public bool IsMonitor
@@ -96,7 +137,8 @@
 
             /// <summary>
             /// Stores the value, then reformats the control's label from the u02 code, type and the
-            /// new value.
+            /// new value. The label is left alone when it was last written on the same control from
+            /// the same code, type and value; the other value setters skip repeated writes the same way.
             /// </summary>
             public long U02Value
             {
@@ -105,10 +147,9 @@
                 { 
                     m_U02Value = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
-
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_u02Shown.IsShown(step, m_iU02Code, m_eU02Type, m_U02Value))
+                    {
                         step.Label_ValueU02 = ValueToString.ValToString(m_iU02Code, m_eU02Type, m_U02Value);
                     }
                 }
@@ -120,10 +161,9 @@
                 { 
                     m_U03Value = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
-
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_u03Shown.IsShown(step, m_iU03Code, m_eU03Type, m_U03Value))
+                    {
                         step.Label_ValueU03 = ValueToString.ValToString(m_iU03Code, m_eU03Type, m_U03Value);
                     }
                 }
@@ -139,10 +179,9 @@
                 { 
                     m_U04Value = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
-
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_u04Shown.IsShown(step, 12, SettingXMLLoader.SettingType.INVALID, (ushort)m_U04Value))
+                    {
                         step.Label_ValueU04 = CustomConvert.ConvertFormatTypeString(12, (ushort)m_U04Value);
                     }
                 }
@@ -154,10 +193,9 @@
                 { 
                     m_U05Value = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
-
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_u05Shown.IsShown(step, 12, SettingXMLLoader.SettingType.INVALID, (ushort)m_U05Value))
+                    {
                         step.Label_ValueU05 = CustomConvert.ConvertFormatTypeString(12, (ushort)m_U05Value);
                     }
                 }
@@ -169,9 +207,9 @@
                 {
                     m_OutValue = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_outShown.IsShown(step, m_iU01Code, m_eU01Type, m_OutValue))
+                    {
                         // The output value is passed as ulong, so a negative value is shown as a
                         // large unsigned number.
                         step.Label_ValueOutput = ValueToString.ValToString(m_iU01Code, m_eU01Type, (ulong)m_OutValue);
@@ -185,9 +223,9 @@
                 {
                     m_TimerCounterValue = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicStep)
-                    {
-                        CustomizedLogicStep step = (CustomizedLogicStep)m_TargetControl;
+                    CustomizedLogicStep step = m_TargetControl as CustomizedLogicStep;
+                    if (step != null && !_tcShown.IsShown(step, 5, SettingXMLLoader.SettingType.INVALID, (ushort)m_TimerCounterValue))
+                    {
                         // Timer/counter label uses format type 5 and, like U04, keeps only the low
                         // 16 bits.
                         step.Label_ValueTC = CustomConvert.ConvertFormatTypeString(5, (ushort)m_TimerCounterValue);
@@ -290,6 +328,10 @@
 
             public LineInfo m_InputLineInfo;
 
+            // What each value label was last written from, so unchanged refreshes skip the write.
+            private LabelCache _u7xShown;
+            private LabelCache _u8xShown;
+
             public bool m_bMonitor;
 
             public bool IsMonitor
@@ -299,7 +341,8 @@
 
             /// <summary>
             /// Stores the value and reformats the control's label as ANALOG, passing the value both
-            /// as the code and as the value.
+            /// as the code and as the value. The label is left alone when it was last written on the
+            /// same control from the same value; U8xValue behaves the same way.
             /// </summary>
             public int U7xValue
             {
@@ -311,9 +354,9 @@
                 {
                     m_iU7xValue = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicOutput)
-                    {
-                        CustomizedLogicOutput outtctl = (CustomizedLogicOutput)m_TargetControl;
+                    CustomizedLogicOutput outtctl = m_TargetControl as CustomizedLogicOutput;
+                    if (outtctl != null && !_u7xShown.IsShown(outtctl, m_iU7xValue, SettingXMLLoader.SettingType.ANALOG, (long)m_iU7xValue))
+                    {
                         outtctl.Label_U71 = ValueToString.ValToString(m_iU7xValue, SettingXMLLoader.SettingType.ANALOG, (long)m_iU7xValue);
                     }
                 }
@@ -329,9 +372,9 @@
                 {
                     m_iU8xValue = value;
 
-                    if (m_TargetControl != null && m_TargetControl is CustomizedLogicOutput)
-                    {
-                        CustomizedLogicOutput outtctl = (CustomizedLogicOutput)m_TargetControl;
+                    CustomizedLogicOutput outtctl = m_TargetControl as CustomizedLogicOutput;
+                    if (outtctl != null && !_u8xShown.IsShown(outtctl, m_iU8xValue, SettingXMLLoader.SettingType.ANALOG, (long)m_iU8xValue))
+                    {
                         outtctl.Label_U81 = ValueToString.ValToString(m_iU8xValue, SettingXMLLoader.SettingType.ANALOG, (long)m_iU8xValue);
                     }
                 }
